The rcx.lib repository manager is added to a target only while the service is being attached, and only if the associated envoy is rooted at that moment. An indirectly added build spec is not rooted then, so its target gets no repository manager, and nothing lets other code try again once the envoy does have a root. Please let code that holds the service request the same registration later, as often as it likes without creating duplicates, and learn whether the target now has the Rcx repository manager. What happens on attach should stay as it is.

All of the registration work sits in OnAttached, which is protected, so the rest of the program cannot ask for it. It runs when the service is attached, checks whether AssociatedEnvoy is under a null target, looks up the target scope service, and later adds the reference only when AssociatedEnvoy?.Rooted is true. If any of those checks fails, the method ends silently and the service offers no second chance.

The null target and missing scope cases are reasonable places to give up. The rooted check is different, because being unrooted can be a temporary state. The comment there describes an indirectly added build spec that leaves the target unchanged. If such an envoy gains a root later, the condition that blocked the registration no longer holds, but nothing evaluates it again.

I want to move the body into a public method, EnsureRcxRepositoryManager, and have OnAttached call it right after base.OnAttached. That keeps one path for both the automatic and the requested registration, so the two cannot drift apart. The class is internal, so the public method is still only reachable where the class itself is. The service is created through Host.CreateInstance<RegisterRcxRepositoryService>() in its factory, and that call needs nothing new because I add no constructor argument.

The alternative is for the service to watch for the envoy becoming rooted and react by itself. That would be more automatic, but it needs a notification that I would have to confirm exists, plus matching cleanup when the service is detached. It would also change targets at moments when they are left alone today. An explicit request is smaller and leaves the timing to the code that knows the envoy has been rooted.

The method returns a bool, because a caller that retries needs to know whether it is finished. I can reuse hasRcxRepositoryManager for this: it is already true when the lookup finds a matching manager, and I set it to true after the new reference has been configured. Setting it inside the rooted branch matters, because an unrooted envoy passes through the transaction without adding anything and must still report false. This relies on the transaction running its delegate before it returns, which is probably the case but should be checked.

Take an envoy whose Rooted is false on attach, under a real target without an Rcx manager. Under the present lines the target stays unchanged, and it remains so when Rooted becomes true. Under the new lines the attach gives the same result, with the returned false ignored by OnAttached. A call after Rooted becomes true adds the rcx.lib reference and returns true. A further call should find that reference through the lookup, add nothing and return true again. For an envoy under a null target, every call returns false.

Since the method can now be called at any time, it may also run when the service has no associated envoy. The rooted check already uses AssociatedEnvoy?.Rooted, so the code allows for that state, and I return false for it at the top. The lookup of the target scope service has to take AssociatedEnvoy instead of the OnAttached parameter. After base.OnAttached the two are probably the same envoy, and the null target check already relies on the property at that point. I leave the rooted check inside the transaction, so a request made too early still runs an empty transaction, just as an unrooted attach does now.

A test should attach the service to an unrooted envoy and confirm that the target has no Rcx manager and that the method returns false. It should then root the envoy, call the method twice, and expect true both times with exactly one Rcx manager on the target. Further cases should pin that attaching a rooted envoy still registers the manager without any extra call, and that a null target gives false. The class summary and the comment in the rooted branch also need to mention the later request, since they would otherwise suggest that attaching is the only opportunity.

@@ -7,25 +7,32 @@
 {
     /// <summary>
     /// For a given en exapnded VI envoy, if it doesn't have a repository manager envoy
-    /// embedded in it, add one so that the rcx.lib references get automatically added
+    /// embedded in it, add one so that the rcx.lib references get automatically added.
+    /// This happens when the service is attached. If the envoy is not rooted at that point, call
+    /// <see cref="EnsureRcxRepositoryManager"/> once it is.
     /// </summary>
     internal class RegisterRcxRepositoryService : EnvoyService
     {
-        /// <inheritdoc />
-        protected override void OnAttached(Envoy associatedEnvoy)
+        /// <summary>
+        /// Adds the rcx.lib repository manager to the target of the associated envoy, unless the
+        /// target already has one. This can be called repeatedly, for example after an envoy that
+        /// was not rooted when the service was attached has been rooted.
+        /// </summary>
+        /// <returns>True if the target has an Rcx repository manager when this method returns;
+        /// false if there is no target to add it to or the associated envoy is not rooted.</returns>
+        public bool EnsureRcxRepositoryManager()
         {
-            base.OnAttached(associatedEnvoy);
-            // Envoys under a null target have no target scope to add a repository manager to, so
-            // nothing is done.
-            if (AssociatedEnvoy.IsUnderNullTarget())
+            // Without an associated envoy there is no target. Envoys under a null target have no
+            // target scope to add a repository manager to, so nothing is done.
+            if (AssociatedEnvoy == null || AssociatedEnvoy.IsUnderNullTarget())
             {
-                return;
+                return false;
             }
 
-            var targetScopeService = TargetScopeServiceHelpers.GetTargetScopeService(associatedEnvoy);
+            var targetScopeService = TargetScopeServiceHelpers.GetTargetScopeService(AssociatedEnvoy);
             if (targetScopeService == null)
             {
-                return;
+                return false;
             }
 
             // A match needs both the repository manager model type and the Rcx binding keyword;
@@ -49,7 +56,8 @@
                     if (AssociatedEnvoy?.Rooted == true)
                     {
                         // Only rooted envoys add the reference; an indirectly added build spec
-                        // leaves the target unchanged, and the empty transaction still runs.
+                        // leaves the target unchanged, and the empty transaction still runs. A
+                        // later call adds the reference if the envoy has been rooted by then.
                         var repositoryManagerDefinition = targetScopeService.Envoy.AddNewEmbeddedDefinitionReference(
                             (BindingKeyword)"RepositoryManagerDefinition",
                             new QualifiedName("rcx.lib"));
@@ -59,9 +67,19 @@
                         // Reparentable is set false so the embedded reference stays on this
                         // target.
                         repositoryManagerDefinition.Reparentable = false;
+                        hasRcxRepositoryManager = true;
                     }
                 });
             }
+
+            return hasRcxRepositoryManager;
+        }
+
+        /// <inheritdoc />
+        protected override void OnAttached(Envoy associatedEnvoy)
+        {
+            base.OnAttached(associatedEnvoy);
+            EnsureRcxRepositoryManager();
         }
     }
 }
